Asking an on-demand sub-select for its first union sub-query always gives null, even when the SQL it produces has one. Callers therefore treat a real query as empty. The answer should come from the statement that is actually generated, and the class description should say so.

FirstUnionSubQuery returns null unconditionally. The header comment lists this among the consequences of the proxy holding no operands: Count is 0, and item access and searches return null. For the operand list that is consistent, because the proxy really has no operands. FirstUnionSubQuery asks a different question, namely which select leads the statement, and the statement does have an answer once GenerateASTTree has run. The header already says that BuildSQL works on a generated tree, so the proxy can write out a full SELECT while telling its caller that there is no leading select.

I delegate the call to the tree from GenerateASTTree, passing this.SQLContext. SubSelectStatementProxy already overrides FirstUnionSubQuery, so it keeps its own answer, and the difference reaches only subclasses that inherit this method. Making the method abstract would force every subclass to write the same thing and could break those that rely on inheriting it. Keeping the generated tree in a field would contradict the header's promise of a fresh tree each time, and could give a stale answer if the generator depends on changing state. Count and item access stay as they are, since the proxy still has no operands of its own.

Suppose a subclass generates a tree for SELECT a FROM t UNION SELECT b FROM u. Today FirstUnionSubQuery gives null; afterwards it gives the expression for SELECT a FROM t. If the generated statement is empty, the result is whatever that statement reports for itself, probably null. If the generated statement is itself a proxy that inherits this method, the call passes on to that proxy's own tree.

There are two consequences for callers. Each call now costs one generation, and an exception from the generator reaches the caller. The returned expression also belongs to a tree that later builds do not use, so modifying it does not alter the SQL; the method comment has to say this. A test should use a small subclass with a known tree, check that the leading select comes back, and check that two calls run the generator twice. The header needs correcting too, because its sentence about searches would no longer hold.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a sub-select whose tree is produced on demand by GenerateASTTree. It holds no
- * operands of its own: Count is 0, item access and searches return null, and removal does nothing.
- * Add and Assign throw AstException. Cloning and BuildSQL call GenerateASTTree each time, so every
- * build or clone works on a freshly generated tree.
+ * operands of its own: Count is 0, item access and Extract return null, and removal does nothing.
+ * Add and Assign throw AstException. Cloning, BuildSQL and FirstUnionSubQuery call GenerateASTTree
+ * each time, so every one of these calls works on a freshly generated tree.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -111,9 +111,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first union sub-query of the generated tree, as the proxy has no operands
+        /// to search. The result belongs to a tree generated for this call only, so changing it
+        /// does not affect what BuildSQL produces.
+        /// </summary>
         public override SQLSubQuerySelectExpression FirstUnionSubQuery()
         {
-            return null;
+            SQLSubSelectStatement generated = this.GenerateASTTree(this.SQLContext);
+
+            return generated.FirstUnionSubQuery();
         }
 
     }
